When every waypoint list has been drawn once, the pool refills with all of them, and the list that just played can be drawn again straight away. The same layout then shows twice in a row at the seam between passes, which looks like a stalled round. I want an inspector option that stops the matrix from repeating the previous layout immediately. It should be off by default, so existing setups behave exactly as they do today.

SwapWaypoints keeps a pool, curWPLists, and draws from it with GetRandomElement. It then removes the drawn list, so within one pass no list can be drawn twice. When the pool empties it is rebuilt from the whole waypointLists array, and that includes the list held in curList, which is the one on screen. The first draw of the new pass is uniform over every list, so with n lists the previous layout comes back with probability 1/n. With two lists A and B, a pass that ends on B starts the next pass on B half the time, giving B, B. The nodes then travel to the positions they already hold and link again, so the round looks frozen.

I'll add a public bool next to the other tuning fields, documented where it is declared, with a default of false. When it is set, SwapWaypoints remembers curList before it refills the pool. If the draw lands on that remembered list, it draws again from the pool entries that are not that list. The repeated list stays in curWPLists, so it still comes up later in the same pass. The guarantee that each list appears once per pass is kept, and only the order changes. I prefer this to reshuffling or seeding the refilled pool without curList. Dropping curList from the refill would make that list skip a whole pass, which breaks the once-per-pass rule that the existing comment promises.

For edge cases, I build the alternatives with FindAll rather than a single Remove. If waypointLists holds the same reference twice, all copies of the previous list are excluded. If no alternative remains, because there is only one list or every entry is the same list, the original pick stands rather than drawing from an empty list. A single-list matrix therefore keeps working, as in the existing test with one waypoint list. On the very first draw curList is null, so nothing is excluded. After a disable and re-enable, curList still holds the last layout shown, so the first round after re-enabling also avoids it, which seems right. Within a pass the condition can fire only if waypointLists holds the same reference twice, because otherwise the previous list was already removed from the pool.

With the option on and lists A and B, the sequence becomes strictly alternating, for example A, B, A, B. With three lists and a pass ending on C, a refill draw of C is redrawn from A and B, and C stays in the pool for the second or third round of that pass. With the option off, nothing changes: the rebuilt pool is drawn uniformly exactly as now. The pool-refill comment needs a short addition describing the new behaviour.

A test should use two lists, call SwapWaypoints repeatedly with the option set, and assert that consecutive picks always differ. It should also check that each list still appears once in every pair of draws. A second case should confirm that a single list is drawn every time without error.

@@ -26,6 +26,13 @@
     public float disableDelay = 6;
     public float lingerDelay = 4; 
     public float swapDelay = 3;
+
+    /// <summary>
+    /// When the pool refills, a draw that lands on the list shown last round is redrawn from the other
+    /// lists, so the same layout never plays twice in a row. The skipped list stays in the pool for
+    /// later in the pass. Has no effect when there is only one distinct list.
+    /// </summary>
+    public bool avoidRepeat = false;
     MGWaypointList curList;
     List<MGWaypointList> curWPLists = new List<MGWaypointList>();
     List<MGElectroMatrix_Node> nodes = new List<MGElectroMatrix_Node>();
@@ -107,11 +114,20 @@
 
     public void SwapWaypoints(){
         // When every list has been drawn, the pool refills, so each list is drawn once per pass.
+        // With avoidRepeat, the list from the previous round is not drawn first after a refill.
+        MGWaypointList lastList = curList;
         if (curWPLists.Count == 0){
             curWPLists = new List<MGWaypointList>( waypointLists );
         }
 
-        curList = curWPLists.GetRandomElement();
+        MGWaypointList pick = curWPLists.GetRandomElement();
+        if (avoidRepeat && lastList != null && pick == lastList){
+            List<MGWaypointList> others = curWPLists.FindAll( wpList => wpList != lastList );
+            if (others.Count > 0)
+                pick = others.GetRandomElement();
+        }
+
+        curList = pick;
         curWPLists.Remove( curList );
     }
 
